When policies are gathered for the add-policy wizard, the choice of eligible rules hides behind an unexplained number and two nested conditions. Make that choice readable as one decision with its target mask clearly identified, so it can be maintained safely. The policies offered must stay the same.

For each rule, the present code masks AcceptableTargets with the bare cast (MulticastTargets)18432. If the result is not default, it awaits IsEligibleAsync, stores the answer in isEligible, and tests that in a second if before adding rule.Actions. Neither level has an else branch, so the two ifs express one question: does this rule contribute its actions? The number also sits in the middle of the expression, with nothing but a nearby comment to say that it is a mask.

I want a single condition joined with &&, and a private constant that holds the mask. The && operator keeps what matters in the nesting: the awaited check is reached only when the flag test passes, so rules outside the mask still avoid the slower call. Inverting the tests and using continue would also flatten the body, but it would leave two separate exits for one decision. I keep the numeric cast in the constant instead of spelling it as named enum members, because which names cover those bits still has to be checked, and the value must not shift.

Take a rule whose AcceptableTargets has the numeric value 2048. The mask is 16384 plus 2048, so the result is 2048 and the eligibility check runs, both today and afterwards; the actions are added only if it answers true. With the value 64 the result is 0, and in both forms the check is never called and nothing is added.

AddPolicyToProjectMenuCommand and AddPolicyToSolutionMenuCommand both await AddPolicyActionImplAsync(context), and that call needs no change. The comments about sequential checks and the disposal token remain true, but they have to move above the joined condition. A test should pin down that a rule outside the mask never reaches the evaluator, that an ineligible rule inside it adds nothing, and that an action shared by two eligible rules still appears twice.

@@ -24,6 +24,9 @@
     [ThreadAffine]
     public abstract class AddPolicyMenuCommandBase : DynamicMenuCommandBase
     {
+        // Only rules that accept at least one of these targets are considered for the wizard.
+        private const MulticastTargets ConsideredTargets = (MulticastTargets)18432;
+
         private IQuickActionContextFilterEvaluator QuickActionContextEvaluator { get; set; }
 
         private QuickActionProvider QuickActionProvider { get; set; }
@@ -38,18 +41,14 @@
                 {
                     // Bitwise test: a rule passes if its accepted targets share at least one flag
                     // with this fixed mask. Only rules that pass get the slower eligibility check.
-                    if ((rule.AcceptableTargets & (MulticastTargets)18432) != default)
+                    // Rules are checked one at a time, and each check gets the package
+                    // disposal token so shutdown can cancel the wait.
+                    if ((rule.AcceptableTargets & ConsideredTargets) != default
+                        && await this.QuickActionContextEvaluator.IsEligibleAsync(context, rule, PostSharpPackage.Instance.DisposalToken))
                     {
-                        // Rules are checked one at a time, and each check gets the package
-                        // disposal token so shutdown can cancel the wait.
-                        var isEligible = await this.QuickActionContextEvaluator.IsEligibleAsync(context, rule, PostSharpPackage.Instance.DisposalToken);
-
-                        if (isEligible)
-                        {
-                            // Every action of an eligible rule is added, so an action listed by
-                            // two eligible rules appears twice.
-                            quickActions.AddRange(rule.Actions);
-                        }
+                        // Every action of an eligible rule is added, so an action listed by
+                        // two eligible rules appears twice.
+                        quickActions.AddRange(rule.Actions);
                     }
                 }
                 // Instances are created for the same context only after all rules have been
